The four event-argument classes for the report-path replies each carry their own copy of the same code: a stored reply array, a constructor that fills it, and a Result property that raises any error and then returns the first element as text. A fix to how a reply is read has to be made four times, and one missed copy would make the reports behave differently. Keep that behaviour in one place. The four class names, their constructor parameters, and what Result returns or throws must stay as they are for existing code.

The four classes f_str_pathReporteCompletedEventArgs, f_str_pathReporteDocumentoCompletedEventArgs, f_str_pathReporteGeneralCompletedEventArgs and f_str_pathReporteByIdCompletedEventArgs differ only in name. Each derives directly from AsyncCompletedEventArgs, keeps a private results array, assigns it in an internal constructor, and exposes a Result that calls RaiseExceptionIfNecessary and then casts element 0 to string. Even the comments say so: one class is described as having the same layout as the one above it, and another as behaving like the other Result properties.

The cause is that AsyncCompletedEventArgs knows about the error, the cancellation and the user state, but not about a reply, so every class adds that part for itself. Since every one of these replies is a path as text, there is no real variation to justify four copies. What is missing is a type between the framework class and the four named ones. I want an abstract PathReporteCompletedEventArgsBase that owns the array and Result, with the four classes reduced to a constructor that passes its arguments up.

The simplest-looking alternative is to collapse everything into a single concrete class, but the four names are public and delegates elsewhere probably name them, so they have to survive. Another is to let three of them inherit from f_str_pathReporteCompletedEventArgs. That saves a type, but it would make the arguments of a document report pass for those of a different operation, which is untrue and would let a type test match the wrong one. A neutral abstract parent avoids that. A generic parent with a type parameter for the result would be more than is needed, because all four results are strings.

Accessibility needs care. The parent of a public class must itself be public or the compiler refuses it, so the new type becomes visible outside the assembly. Making it abstract with an internal constructor keeps the present rule that only this assembly builds these arguments. The array stays private in the parent: the derived classes have no reason to touch it, and Result remains its only reader.

Take a successful call with results holding the single string "link|r/12.pdf", a null exception and cancelled false. Today the document class stores the array in its own field and Result gives "link|r/12.pdf". Afterwards the constructor hands the same array to the parent, which stores it, and the inherited Result gives the same "link|r/12.pdf". Now take results null, a WebException as the exception and cancelled false. Today RaiseExceptionIfNecessary throws a TargetInvocationException wrapping it before results[0] is evaluated, so the null array never matters. The order inside Result is untouched, so the outcome is the same. With no exception and cancelled true, both versions throw InvalidOperationException.

For code that handles these events, e.Result still compiles, since an inherited public property is found in the same way. The constructors keep their four parameters in the same order, so whatever raises the events needs no change. The only observable differences are the extra type in the inheritance chain and that reflection restricted to declared members would no longer find Result on the four classes themselves; I doubt anything does that. The callers I know of use the synchronous methods, which return the string directly and do not pass through these classes.

The classes are partial, so one thing still has to be checked: if another part of any of them states AsyncCompletedEventArgs as its base, or reads the private results field, it will no longer compile. I think that is unlikely, and the compiler would report it at once rather than let it slip through. The advice to check Error or Cancelled before reading Result is worth keeping, so it moves to the parent's summary, where it holds for all four.

A test should build each of the four classes from inside the assembly, or through reflection on the internal constructor, and pin down three cases: a one-element array returns its text, an exception comes out wrapped in TargetInvocationException even when the array is null, and a cancelled call gives InvalidOperationException. It is also worth asserting that UserState comes back unchanged, because the new constructors pass four arguments along and that one is easily overlooked.

@@ -40,7 +40,11 @@
         }
     }
 
-    public partial class f_str_pathReporteCompletedEventArgs : AsyncCompletedEventArgs {
+    /// <summary>
+    /// Common part of the report-path event arguments: every reply carries its path text in element 0.
+    /// Check Error or Cancelled before reading Result, or catch what it raises.
+    /// </summary>
+    public abstract class PathReporteCompletedEventArgsBase : AsyncCompletedEventArgs {
         /// <summary>
         /// Holds the reply array as the service returned it, kept until Result is read.
         /// </summary>
@@ -49,7 +53,7 @@
         /// Internal, so only this assembly builds these arguments; exception and cancelled go to
         /// the base class, which Result consults before reading.
         /// </summary>
-        internal f_str_pathReporteCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+        internal PathReporteCompletedEventArgsBase(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
             this.results = results;
         }
         /// <summary>
@@ -60,41 +64,23 @@
         public string Result { get { this.RaiseExceptionIfNecessary(); return ((string)(this.results[0])); } }
     }
 
-    public partial class f_str_pathReporteDocumentoCompletedEventArgs : AsyncCompletedEventArgs {
-        private object[] results;
-        /// <summary>
-        /// Has the same layout as the class above, for the document path reply.
-        /// </summary>
-        internal f_str_pathReporteDocumentoCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
-            this.results = results;
+    public partial class f_str_pathReporteCompletedEventArgs : PathReporteCompletedEventArgsBase {
+        internal f_str_pathReporteCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
         }
-        /// <summary>
-        /// Check Error or Cancelled before reading this, or catch what it raises.
-        /// </summary>
-        public string Result { get { this.RaiseExceptionIfNecessary(); return ((string)(this.results[0])); } }
     }
 
-    public partial class f_str_pathReporteGeneralCompletedEventArgs : AsyncCompletedEventArgs {
-        private object[] results;
-        internal f_str_pathReporteGeneralCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
-            this.results = results;
+    public partial class f_str_pathReporteDocumentoCompletedEventArgs : PathReporteCompletedEventArgsBase {
+        internal f_str_pathReporteDocumentoCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
         }
-        /// <summary>
-        /// Gives element 0 of the general report reply only when the call ended without error or
-        /// cancellation.
-        /// </summary>
-        public string Result { get { this.RaiseExceptionIfNecessary(); return ((string)(this.results[0])); } }
     }
 
-    public partial class f_str_pathReporteByIdCompletedEventArgs : AsyncCompletedEventArgs {
-        private object[] results;
-        internal f_str_pathReporteByIdCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
-            this.results = results;
+    public partial class f_str_pathReporteGeneralCompletedEventArgs : PathReporteCompletedEventArgsBase {
+        internal f_str_pathReporteGeneralCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
         }
-        /// <summary>
-        /// Behaves like the other Result properties: throws on error or cancellation, else returns
-        /// the path text.
-        /// </summary>
-        public string Result { get { this.RaiseExceptionIfNecessary(); return ((string)(this.results[0])); } }
+    }
+
+    public partial class f_str_pathReporteByIdCompletedEventArgs : PathReporteCompletedEventArgsBase {
+        internal f_str_pathReporteByIdCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
+        }
     }
 }
